On the mailing label screen, a city typed by name is thrown away as soon as the city box loses focus: the city goes back to empty and the box shows an id. The search can then no longer start from what the user typed, and printing goes ahead as if no city had been asked for. A typed name should stay in the box, Enter should open the city search from it, and the status bar should say that the city still has to be chosen. Printing should wait until it is. Ids and an empty box keep working as today.

The city box accepts two kinds of input but only honours one of them on leaving. txtCidade_LostFocus tries int.TryParse on the text; an id goes to CidadesBLL.get, and everything else falls into the last branch, which puts a new Cidades in selCidade and calls fillCidade. Since fillCidade writes selCidade.Id into txtCidade, whatever the user typed is overwritten. The comment there says as much: empty and non-numeric text are treated alike.

They are not alike to the person typing. An empty box means no city is wanted, while "Campinas" means a city is wanted and its id is unknown. The screen already has the means to serve the second case, because the Down key hands txtCidade.Text to callSearchCidade as the starting filter. The trouble is that this only works before focus moves. The search button probably passes the same text, and if clicking it takes focus from the box, the name is gone by the time the search opens.

Take "Campinas" followed by Tab. Today TryParse fails, selCidade becomes an empty Cidades, and the box shows that object's Id, probably 0. Nothing in the status bar explains it. A print click from there reads the empty city, which probably means labels for every city, and that is a costly misunderstanding when the output is paper. With the new lines the box still reads "Campinas", the name and UF labels show the empty city, and the status bar asks the user to press Enter or use the search.

For contrast, take "12". It parses, so leaving the box still calls CidadesBLL.get with 12 and then fillCidade, exactly as now. An empty or blank box still lands in the last branch and is reset. Only text that is neither blank nor an integer takes the new path, and I put that test in one small method, isCidadePendente, because leaving the box, pressing Enter and printing all have to agree on it.

I consider opening the search dialog straight from txtCidade_LostFocus, which would save a keystroke. I reject it because focus also leaves the box when the user heads for the close button or another combo, and a modal window appearing at that moment is intrusive. Looking the name up silently is no better: names can match several cities, and the only lookup these lines use takes an id. Keeping the text and letting the user ask for the search is the smaller and more predictable step.

Another option is to remember the typed name in a field and go on showing the id in the box. That leaves the screen displaying one thing while the next search starts from another, and the field would need clearing in several places. Leaving the name in the box makes the box itself the state, so callSearchCidade needs no change and the Down key works after returning to the box as well.

Keeping the name does bring a risk of its own. A box reading "Campinas" looks like an active filter although selCidade is empty, so the print click must not ignore it. It therefore checks isCidadePendente right after clearing the status, shows the message, puts focus back on the box and returns before any print window is built. The check reads the text rather than selCidade, so it also holds when the print button is pressed without the box having lost focus, where selCidade could still hold the city chosen before.

Enter is handled only while a name is waiting. In that case I set e.Handled, so that the same key press does not also trigger something else, such as a default button if the window has one. With an id or an empty box the new condition is false and Enter does whatever it does today. Down keeps its branch untouched, including for numeric text.

fillCidade does two jobs at present, the box and the two labels. For a waiting name I need only the labels, so they move into fillCidadeNome, which fillCidade calls after writing the Id. fillCidade is also the point where a city is settled, so it takes the message down. It does so only when the status bar holds that very text; an error left there by a failed print has nothing to do with the city box and should survive.

A few inputs deserve a thought. A number too long for an int, such as 99999999999, does not parse, so it now counts as waiting text instead of being reset; that seems right, since it is no usable id either. If the dialog is closed without a choice, callSearchCidade behaves as before and fillCidade shows whatever city comes back. I leave that alone, because what the dialog returns in that case still has to be checked. It also has to be checked that the box has no numeric mask, though passing its text as a search filter suggests letters are allowed.

Nothing changes for whoever opens the screen. The client view creates it with the constructor that takes no arguments, and that signature stays as it is. The new message is a private constant in Portuguese, written without accents so that it does not depend on how the file is saved.

A test should pin down the three kinds of text on leaving the box: "12" resolves and rewrites the id, blank resets, and "Campinas" stays while the message appears. It should then confirm that printing with "Campinas" waiting opens no window and shows the message, that Enter starts the search with "Campinas", and that choosing a city clears the message and lets the print through. One more case is worth having: an unrelated status text is still there after an id is resolved.

@@ -3,8 +3,9 @@
  * window with them. The constructor checks the active user and the screen permission, logs the
  * access, and then fills the group and month combos. The city is held in selCidade, which is set
  * either by typing an id (resolved when the text box loses focus) or by the CidadesSearch dialog,
- * opened with the Down key or the search button. The print click reads selCidade together with the
- * combo values.
+ * opened with the Down key, with Enter on a typed name, or with the search button. A typed name
+ * stays in the text box until it is searched, and the print click does not go on while one is
+ * waiting; otherwise it reads selCidade together with the combo values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
         List<Grupo_Mala_Direta> selGrupos = new List<Grupo_Mala_Direta>();
         /// <summary>
         /// Current city, read by the print click; starts as an empty Cidades until a lookup
-        /// replaces it.
+        /// replaces it, and is empty again once a typed name is left in the box unsearched.
         /// </summary>
         Cidades selCidade = new Cidades();
+        /// <summary>
+        /// Status shown while txtCidade holds a name that was typed but not searched yet.
+        /// </summary>
+        const string CIDADE_PENDENTE =
+            "Cidade digitada pelo nome: tecle Enter no campo ou use a busca para escolher.";
 
         public Etiqueta_Mala_DiretaUI()
         {
@@ -62,6 +68,15 @@
             try
             {
                 bStatus.Content = string.Empty;
+
+                // A name that was never searched is not in selCidade, so the labels would not
+                // follow what the box shows.
+                if (isCidadePendente())
+                {
+                    bStatus.Content = CIDADE_PENDENTE;
+                    txtCidade.Focus();
+                    return;
+                }
 
                 // 1900-01-01 is passed when no month is chosen.
                 var selMes = new DateTime(1900, 1, 1);
@@ -96,7 +111,13 @@
         private void txtCidade_PreviewKeyDown(object sender, KeyEventArgs e)
         {
 
-            if (e.Key == Key.Down)
+            if (e.Key == Key.Enter && isCidadePendente())
+            {
+                // Handled, so that the Enter that opens the search does nothing else here.
+                e.Handled = true;
+                callSearchCidade(txtCidade.Text);
+            }
+            else if (e.Key == Key.Down)
             {
                 callSearchCidade(txtCidade.Text);
             }
@@ -119,6 +140,31 @@
             // This writes the Id back into txtCidade, and txtCidade_LostFocus parses that Id again
             // on leaving.
             txtCidade.Text = selCidade.Id.ToString();
+            fillCidadeNome();
+
+            // The city is settled here, so the request to search for it no longer applies. Any
+            // other status stays.
+            if (CIDADE_PENDENTE.Equals(bStatus.Content))
+                bStatus.Content = string.Empty;
+        }
+
+        /// <summary>
+        /// True while txtCidade holds text that is not an id, such as a city name, which still
+        /// has to go through the search.
+        /// </summary>
+        private bool isCidadePendente()
+        {
+            int idCidade = 0;
+
+            return !string.IsNullOrWhiteSpace(txtCidade.Text)
+                && !int.TryParse(txtCidade.Text, out idCidade);
+        }
+
+        /// <summary>
+        /// Shows the name and the UF of selCidade and leaves txtCidade as it is.
+        /// </summary>
+        private void fillCidadeNome()
+        {
             lblCidade__Nome.Label = selCidade.Cidade;
             lblUF__Nome.Label = selCidade.UF;
 
@@ -129,12 +175,19 @@
 
             int idCidade = 0;
 
-            // Empty or non-numeric text resets the city to an empty Cidades.
+            // Empty text resets the city to an empty Cidades. A typed name does too, but it stays
+            // in the box, so that the search can start from it.
             if (int.TryParse(txtCidade.Text, out idCidade))
             {
                 selCidade = CidadesBLL.get(int.Parse(txtCidade.Text));
                 fillCidade();
             }
+            else if (isCidadePendente())
+            {
+                selCidade = new Cidades();
+                fillCidadeNome();
+                bStatus.Content = CIDADE_PENDENTE;
+            }
             else
             {
                 selCidade = new Cidades();
